The first-run import tests leave several outcomes of the workbook unchecked. Only the first class's installment split is asserted; the other two class plans are never imported and checked. The preview's balance totals are only exercised with a single balance. Nothing shows that previewing writes no data, and row numbering in error messages is checked for just one student and one class row. Skipping the offer, or starting with existing data, is only shown to close the offer, not to refuse an import. Widen the tests so each of these behaviours is pinned down, without loosening any existing check.

The tests build one workbook through WriteWorkbook. It has a fixed year and three classes: ابتدائي الأول with 1000 over 3 installments, ابتدائي الثاني with 1200 over 2, and ثانوي الأول with 2000 over 4. The caller supplies the student rows. Against that workbook the file checks one happy path, one batch of validation errors, two single-cell errors, and two ways the offer closes. The arithmetic the service performs is only half covered. The main test asserts the 333.33/333.33/333.34 split for the first student, but it imports the second student into الثاني and never looks at that student's installments. No student is ever placed in ثانوي, so the 2000-over-4 plan is never checked at all.

The preview totals have the same gap. The only assertion on TotalOpeningBalance and StudentsWithPreviousBalance uses one student with 150.5 and one blank balance. Summing a single value cannot show that several balances are added together. It also cannot show that the count grows with each student who has a balance. I want a preview with two non-blank balances and one blank. Rows of 100, blank and 250.25 should give 3 students, 2 with a balance, and a total of 350.25. All of those values are exact in a double, so the tuple comparison is safe.

Preview is also supposed to be read-only, and nothing says so today. The main test calls ValidateAndPreview and then ExecuteImport straight away. If the preview wrote students, that test could still pass on the student list, and the later refusal would hide the problem. I'll check right after the preview that StudentService.GetAll() is empty and that CanRunInitializationImport() is still true. Both are facts the main test already treats as the state before import.

The row-numbering rule comes from the Fill comment: the header sits in row 1, so student n sits in row n + 1. Today the only check of it is a single student with a blank FullName reported in row 2, plus a Level error in row 3 of Classes. A message that always said "الصف 2", or that counted from zero, would only show up on a later row. A theory that blanks the name of the first, second or third of three students should report rows 2, 3 and 4. The other students get distinct names like طالب1. Every row uses ابتدائي الأول with balance 0, and the existing single-cell test already shows that such a row raises no other error. The expected text keeps the exact shape of the existing assertion, "Students: العمود FullName مطلوب في الصف {row}.", so errors.Single() still applies.

For Classes I'll add a theory that writes "ثاني" into the Level cell of row 3 or row 4. That keeps the student in ابتدائي الأول, whose class is row 2, so the student's own class is untouched. Row 3 repeats what the existing test proves, and row 4 extends the rule to the last class row. I leave row 2 out on purpose. Breaking the student's own class could reasonably raise a second error about the class reference, and then errors.Single() would pin an accident rather than the rule.

For installments, one new fact imports one student into each class, each with an explicit section so none is ambiguous, and then reads the plans. The expected values follow from the rounding rule stated in the main test. The first installments are rounded and the last takes the remainder. 1000 over 3 gives 333.33, 333.33, 333.34. 1200 over 2 gives 600 and 600. 2000 over 4 gives 500 four times, with no remainder. The same test checks that the third student lands in ثانوي الأول. That is the only place a student is imported into ثانوي under a class name that also exists in ابتدائي. It is the mirror image of the ambiguity case in the errors test. In the main test I'll also add the 600/600 assertion for the second student, since that student is already imported there.

I rely on students being ordered by StudentID in insertion order, and on GetInstallments returning amounts in schedule order. The main test already relies on both, so I'm not adding a new assumption. I'm also calling ExecuteImport without a prior preview in the new fact. The errors test calls ExecuteImport after a preview but expects it to validate on its own, so that works as it does today.

The refusal paths need sharpening. The errors test shows a refused import writes no students and leaves the offer open. It says nothing about the academic year, and the AcademicYear sheet is perfectly valid in that workbook. An import that wrote the year before validating students would leave a year behind. Probably the service validates everything before writing anything; the student assertion suggests as much. I'll add that AcademicYearService.GetAll() is empty after the refusal and update the comment above it to match.

SkippingEndsTheOffer and OfferEndsOnceDataExists only assert CanRunInitializationImport() is false. The main test shows that once the offer is closed after an import, ExecuteImport throws Exception. Probably the same guard stops an import after skipping or when data already exists, since the offer is the same in all three cases. Each of those tests will now write a valid one-student workbook, assert that ExecuteImport throws, and assert no students were written. In the data-exists case the existing year is "2025/2026", the same name the workbook carries. For that reason I check students rather than years, because a year count would not show whether the import ran.

I considered making WriteWorkbook take a classes table, so the plan tests could use other fees. That changes a helper every test uses and gives up the one fixed table that the doc comment describes. The three existing classes already cover an uneven split, an even split and a four-part plan, so the fixed table is enough.

I also considered folding the new row checks into BadCellNamesSheetColumnAndRow. That test is a sequence of mutations on one file, so adding cases would tangle them. A theory keeps each row case separate and reports which one breaks. The existing test stays exactly as it is, so no check is dropped.

Take a concrete example. Under the current tests, a service that stored 2000 over 4 as 500, 500, 500, 499.99 would pass, because no student ever enters ثانوي. The new fact expects four times 500. Likewise a preview that kept only the last balance would show 150.5 in the main test and pass. With 100 and 250.25 it would show 250.25 instead of 350.25 and a count of 1 instead of 2.

The file-top comment lists what the tests cover, so I'll extend it to mention the per-class plans, the read-only preview and the refusals. That keeps the description accurate. No names outside this class change. All new calls go to services and members the file already uses the same way: ValidateAndPreview, ExecuteImport, GetInstallments and GetAll.

@@ -2,7 +2,8 @@
  * Drives the first-run workbook import. Tests write an Excel file with AcademicYear, Classes and
  * Students sheets, preview it with ValidateAndPreview, and then call ExecuteImport. They also
  * check when the import offer stays open: it closes after a successful import, after skipping, or
- * once any data exists.
+ * once any data exists, and a closed offer refuses any import. Previewing writes nothing, every
+ * class gets its own installment plan, and error messages name the row of the bad cell.
  */
 using ClosedXML.Excel;
 using Tornevex.Services;
@@ -59,6 +60,9 @@
             // The preview shows 2 sections, 3 classes and 2 students. Only one student has a
             // balance, and it totals 150.5.
             Assert.Equal((2, 3, 2, 1, 150.5), (preview.TotalSections, preview.TotalClasses, preview.TotalStudents, preview.StudentsWithPreviousBalance, preview.TotalOpeningBalance));
+            // Previewing only reads the workbook: nothing is written and the offer stays open.
+            Assert.Empty(new StudentService().GetAll());
+            Assert.True(service.CanRunInitializationImport());
 
             service.ExecuteImport(path);
 
@@ -67,6 +71,8 @@
             // Fees of 1000 over 3 installments: the first two are 333.33 each, and the last takes
             // the remainder, 1000 − 666.66 = 333.34.
             Assert.Equal(new[] { 333.33, 333.33, 333.34 }, new PaymentService().GetInstallments(students[0].StudentID).Select(x => x.Amount));
+            // Fees of 1200 over 2 installments divide evenly.
+            Assert.Equal(new[] { 600.0, 600.0 }, new PaymentService().GetInstallments(students[1].StudentID).Select(x => x.Amount));
             Assert.Equal("2025/2026", new AcademicYearService().GetAll().Single().YearName);
             // After one import the offer closes, and a second run is refused.
             Assert.False(service.CanRunInitializationImport());
@@ -95,9 +101,10 @@
             Assert.Contains(errors, e => e.Contains("تكرار في StudentCode"));
             Assert.Contains(errors, e => e.Contains("الأقسام المتاحة لهذا الصف: ابتدائي"));
 
-            // The refused import writes no students and leaves the offer open.
+            // The refused import writes no students and no year, and leaves the offer open.
             Assert.Throws<Exception>(() => service.ExecuteImport(path));
             Assert.Empty(new StudentService().GetAll());
+            Assert.Empty(new AcademicYearService().GetAll());
             Assert.True(service.CanRunInitializationImport());
         }
 
@@ -122,6 +129,68 @@
             Assert.Equal("ملف الإكسل غير موجود.", errors.Single());
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void MissingNameNamesItsOwnRow(int index, int row)
+        {
+            // Only the student at index has a blank name; the header is row 1, so student n is row n + 1.
+            var rows = new[] { "S1", "S2", "S3" }
+                .Select((code, i) => new object[] { code, i == index ? "" : "طالب" + i, "", "ابتدائي", "الأول", 0, "" })
+                .ToArray();
+            var (_, errors) = new InitializationImportService().ValidateAndPreview(WriteWorkbook(rows));
+            Assert.Equal($"Students: العمود FullName مطلوب في الصف {row}.", errors.Single());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BadLevelNamesItsOwnRow(int row)
+        {
+            // The student sits in the class of row 2, so only the broken class row is reported.
+            string path = WriteWorkbook(new object[] { "S1", "أحمد", "", "ابتدائي", "الأول", 0, "" });
+            using (var wb = new XLWorkbook(path))
+            {
+                wb.Worksheet("Classes").Cell(row, 3).Value = "ثاني";
+                wb.Save();
+            }
+            var (_, errors) = new InitializationImportService().ValidateAndPreview(path);
+            Assert.Equal($"Classes: العمود Level يجب أن يكون رقماً في الصف {row}.", errors.Single());
+        }
+
+        [Fact]
+        public void EveryClassGetsItsOwnInstallmentPlan()
+        {
+            // One student per class, each with its section given, so ثانوي الأول is reached too.
+            string path = WriteWorkbook(
+                new object[] { "S1", "أحمد", "", "ابتدائي", "الأول", "", "" },
+                new object[] { "S2", "سالم", "", "ابتدائي", "الثاني", "", "" },
+                new object[] { "S3", "علي", "", "ثانوي", "الأول", "", "" });
+            new InitializationImportService().ExecuteImport(path);
+
+            var students = new StudentService().GetAll().OrderBy(x => x.StudentID).ToList();
+            Assert.Equal(new[] { ("أحمد", "الأول", "ابتدائي"), ("سالم", "الثاني", "ابتدائي"), ("علي", "الأول", "ثانوي") }, students.Select(x => (x.FullName, x.ClassName, x.SectionName)));
+            var payments = new PaymentService();
+            Assert.Equal(new[] { 333.33, 333.33, 333.34 }, payments.GetInstallments(students[0].StudentID).Select(x => x.Amount));
+            Assert.Equal(new[] { 600.0, 600.0 }, payments.GetInstallments(students[1].StudentID).Select(x => x.Amount));
+            // 2000 over 4 divides evenly, so the last installment carries no remainder.
+            Assert.Equal(new[] { 500.0, 500.0, 500.0, 500.0 }, payments.GetInstallments(students[2].StudentID).Select(x => x.Amount));
+        }
+
+        [Fact]
+        public void PreviewSumsEveryOpeningBalance()
+        {
+            // A blank balance counts as none; the other two are counted and summed: 100 + 250.25.
+            string path = WriteWorkbook(
+                new object[] { "S1", "أحمد", "", "ابتدائي", "الأول", 100, "" },
+                new object[] { "S2", "سالم", "", "ابتدائي", "الثاني", "", "" },
+                new object[] { "S3", "علي", "", "ثانوي", "الأول", 250.25, "" });
+            var (preview, errors) = new InitializationImportService().ValidateAndPreview(path);
+            Assert.Empty(errors);
+            Assert.Equal((2, 3, 3, 2, 350.25), (preview.TotalSections, preview.TotalClasses, preview.TotalStudents, preview.StudentsWithPreviousBalance, preview.TotalOpeningBalance));
+        }
+
         [Fact]
         public void SkippingEndsTheOffer()
         {
@@ -129,6 +198,10 @@
             // Skipping closes the offer without any data being written.
             service.MarkInitializationImportSkipped();
             Assert.False(service.CanRunInitializationImport());
+            // Once skipped, a valid workbook is refused and writes nothing.
+            string path = WriteWorkbook(new object[] { "S1", "أحمد", "", "ابتدائي", "الأول", 0, "" });
+            Assert.Throws<Exception>(() => service.ExecuteImport(path));
+            Assert.Empty(new StudentService().GetAll());
         }
 
         [Fact]
@@ -136,6 +209,10 @@
         {
             NewYear("2025/2026");
             Assert.False(new InitializationImportService().CanRunInitializationImport());
+            // With data present, a valid workbook is refused and adds no students.
+            string path = WriteWorkbook(new object[] { "S1", "أحمد", "", "ابتدائي", "الأول", 0, "" });
+            Assert.Throws<Exception>(() => new InitializationImportService().ExecuteImport(path));
+            Assert.Empty(new StudentService().GetAll());
         }
     }
 }
